Dragging a corner of a flow step that is resized on its own always keeps its proportions, so a step cannot be made wider without also becoming taller. Add an opt-in boolean property, FreeStepResize, to the flow operation helper. When it is on, each corner of a single step follows the pointer horizontally and vertically on its own, the opposite corner stays put, and the step cannot shrink below its minimum width or the height its starting shape has at that width. It is off by default, and resizing several steps together stays proportional either way.

CreateElement has exactly one answer for a Step that is the only participant: it returns a StepElement. The opening comment states what that means for the user, namely that corner drags keep the step's proportions because each handler turns the Dx/Dy offsets into proportional changes. There is no switch anywhere on that path, so someone who wants a wide, flat step cannot get one from a corner. The behaviour is deliberate and a sensible default, so what is missing is a choice, not a correction.

Take a step that starts at left 0, top 0 and measures 100 by 50, with its top-right corner dragged 20 to the right and 4 up. Today CreateElement hands it to StepElement, and holding the two-to-one shape at a width of 120 means a height of 60, although the pointer only rose by 4. With FreeStepResize on, the width becomes 120, the height 54 and the top -4, so the bottom edge is still at 50. With the property off, the same StepElement is built with the same arguments as now.

I put the choice in CreateElement because that is already where the kind of element is decided. The alternative is a test of the option inside every proportional corner handler, which would mix two sets of arithmetic in four methods. A separate FreeStepElement deriving from StepElement leaves those handlers alone and inherits the SetResizedBounds that the proportional element uses. Falling through to base.CreateElement for a lone Step would be shorter still, but the opening comment says the step handlers also measure the description panel, and the general element probably knows nothing about that.

The four free corners differ only in which edges move, so they share one method that takes two flags. Width grows with Dx when the right edge moves and shrinks with it when the left edge moves; height treats Dy the same way. The position is then derived from the final size, so the edge opposite the dragged one stays fixed even when a minimum takes over. The starting rectangle is what all this is computed from, which is why _initialDesiredSize has to become protected: a sibling nested class cannot read it while it is private to StepElement.

Minimums need more care than in the proportional case. Once height moves independently, a minimum width alone no longer stops the height from reaching zero or going negative. I use the height that the starting shape has at Metadata.MinWidth, rounded up so that a very flat step still keeps at least one unit whenever the minimum width is positive. If the minimum width is 66, the 100 by 50 step stops at 66 by 33. Dragging its top-left corner by 60 right and 40 down asks for 40 by 10 and yields 66 by 33 at left 34, top 17, which leaves the bottom-right corner at 100, 50.

Several participants keep going to StepElementWhenMultiple whatever the property says. That element joins a composite, and letting each member change shape by itself would probably work against how the group is scaled. The property therefore speaks only of a single step, and its documentation also says that it is read when the element is created, so switching it in the middle of a drag does not affect an element that already exists.

The application's factory binds InteractiveOperationHelper to this class, so the constructor has to keep its signature, and it does. I phrase the property so that false means today's behaviour; no initial value has to be assigned, and existing bindings get the proportional element as before. Code that holds only the base type needs the concrete type to turn the option on.

A test should pin down that the default still yields proportional results for a lone step, that the 20 and -4 drag gives 120 by 54 with the option on, and that each of the four corners leaves its opposite corner in place. The drag past both minimums deserves its own case, as does a multiple selection with the option on. The opening comment also has to mention the new route, since it describes where CreateElement sends each Step.

@@ -4,7 +4,8 @@
  * participant and to StepElementWhenMultiple, which joins the composite, otherwise; other models
  * go to the base helper. Each corner handler turns Helper's Dx/Dy offsets into proportional
  * changes, applies the metadata minimum width, measures the description panel and writes through
- * SetResizedBounds.
+ * SetResizedBounds. With FreeStepResize on, a Step that is the only participant goes to
+ * FreeStepElement instead, whose corners follow the pointer without keeping the proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, corner drags of a single step change width and height independently. Read when
+		/// the element is created, so a change does not affect a drag already under way.
+		/// </summary>
+		public bool FreeStepResize { get; set; }
+
 		protected override InteractiveOperationElement CreateElement(DataObject model, DesignerServices services,
 		                                                             InteractiveOperationHelper interactiveOperationHelper,
 		                                                             ICollection<DataObject> participantElements,
@@ -39,7 +46,9 @@
 			if (participantElements.Count == 1)
 			{
 				if (step != null)
-					return new StepElement(step, services, interactiveOperationHelper, participantElements);
+					return FreeStepResize
+						? new FreeStepElement(step, services, interactiveOperationHelper, participantElements)
+						: new StepElement(step, services, interactiveOperationHelper, participantElements);
 			} else
 			{
 				if (step != null)
@@ -55,7 +64,7 @@
 		/// </summary>
 		private class StepElement : InteractiveOperationElement
 		{
-			readonly Rect _initialDesiredSize;
+			protected readonly Rect _initialDesiredSize;
 			readonly Step _step;
 			readonly double _widthHeightRatio;
 			readonly double _heightWidthRatio;
@@ -249,6 +258,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies Helper's offsets to width and height separately instead of keeping the ratio.
+		/// </summary>
+		private class FreeStepElement : StepElement
+		{
+			public FreeStepElement(DataObject model, DesignerServices services, InteractiveOperationHelper helper,
+			                       ICollection<DataObject> participantElements)
+				: base(model, services, helper, participantElements)
+			{
+			}
+
+			public override void ResizeTopRight() { ResizeCorner(false, true); }
+			public override void ResizeTopLeft() { ResizeCorner(true, true); }
+			public override void ResizeBottomLeft() { ResizeCorner(true, false); }
+			public override void ResizeBottomRight() { ResizeCorner(false, false); }
+
+			void ResizeCorner(bool leftMoves, bool topMoves)
+			{
+				UpdateAutoSizeWhenResizing(true, true);
+				var start = _initialDesiredSize;
+				// The smallest height is the one the starting shape has at the minimum width.
+				var minHeight = (int) Math.Ceiling(Metadata.MinWidth*start.Height/start.Width);
+				var newWidth = Math.Max(Metadata.MinWidth, (int) start.Width + (leftMoves ? -Helper.Dx : Helper.Dx));
+				var newHeight = Math.Max(minHeight, (int) start.Height + (topMoves ? -Helper.Dy : Helper.Dy));
+				// The edge opposite the dragged one stays fixed, also when a minimum applies.
+				var newX = (int) start.Left + (leftMoves ? (int) start.Width - newWidth : 0);
+				var newY = (int) start.Top + (topMoves ? (int) start.Height - newHeight : 0);
+
+				var visual = (FlowStep) Visual;
+				visual.DescriptionPanel.Measure(new Size(newWidth, double.PositiveInfinity));
+
+				SetResizedBounds(GetBounds(), newX, newY, newWidth, newHeight, true);
+			}
+		}
+
 		private class StepElementWhenMultiple : StepElement
 		{
 			public StepElementWhenMultiple(DataObject model, DesignerServices services, InteractiveOperationHelper helper,
